SQL Server compression is only partly covered by the settings names. Plain data compression can be ignored in a comparison and included in scripts, but XML compression, which the server controls separately, has no name for either. The index manager settings have no name for either kind, so a chosen compression cannot be recorded beside options such as pad index. Please provide names for these settings, plus agreed names for the server's data compression types, so that features built on them do not invent their own strings. Existing names and values must stay unchanged.

This class is a vocabulary of string keys: each constant outside the Connection redirect region names a setting, and the code that reads or stores the setting uses the string. For compression the vocabulary has two entries today, IgnoreDataCompression for comparison and ScriptDataCompression for scripting. Both speak of data compression only. The index manager group has PadIndex and the grid settings that follow it, but nothing that names a compression choice, although compression belongs to the same WITH clause of CREATE INDEX as PAD_INDEX does.

The server treats the two kinds as separate switches. DATA_COMPRESSION takes one of NONE, ROW, PAGE, COLUMNSTORE or COLUMNSTORE_ARCHIVE, while XML_COMPRESSION is ON or OFF and can be set independently. Take a table stored with DATA_COMPRESSION = PAGE on both sides, with XML_COMPRESSION = ON on one side only. With the present names a user can express "ignore data compression", which is not the difference at hand, and there is no key for the one that is. With the new names, IgnoreXmlCompression carries the key "IgnoreXmlCompression", and ScriptXmlCompression does the same for scripting.

I could widen the meaning of the two existing keys to cover XML compression as well. I decide against it: somebody who has ignored data compression has not asked to hide XML compression differences, and a saved setting would silently start to mean more than it did. Separate keys leave the old ones with exactly their present strings, and they mirror how the server splits the feature. Placing each new key directly after its data compression counterpart also makes the pair easy to find.

For the index manager I add DataCompression and XmlCompression after PadIndex. They carry no Ignore or Script prefix because that group names the option itself, as PadIndex does. XmlCompression needs no value constants, since an on/off setting can be held as a boolean. DataCompression is different: its value is one of five words, and two callers that spell the last one differently would disagree without any compiler error.

So the five words get constants in a small region of their own, placed before the Connection redirect region. Here the strings are the server's own keywords and not copies of the member names. For example, a caller that wants archive compression today has to type the literal itself, and "COLUMNSTOREARCHIVE" would compile just as happily as the right word. With the constant, DataCompressionColumnStoreArchive always gives "COLUMNSTORE_ARCHIVE", underscore included. Likewise DataCompressionPage gives "PAGE", which can follow DATA_COMPRESSION = as it stands. An enum would be the other candidate, but the members around it are strings, and an enum would need a mapping to reach the underscore spelling.

There are limits to what names alone can do. Declaring a key does not make comparison, scripting or the index manager act on it; that work belongs to the code that consumes the settings. Elsewhere in the program, the data synchronization wizard reads a setting as (bool)Options.GetValue ("ExcludeComments"), so lookup by string followed by a direct cast is an established pattern. Before anyone reads a new key that way, it probably has to be registered with a default, and what an unregistered name returns still has to be checked. The sensible default for ignoring XML compression is off, so that differences are reported until a user says otherwise.

Other edge cases concern validity and not naming. ROW and PAGE apply to rowstore indexes, COLUMNSTORE and COLUMNSTORE_ARCHIVE to columnstore ones, and XML_COMPRESSION is only understood by recent server versions. The constants cannot enforce any of that, so whichever code offers the choices must filter them by index kind and server version. Since the class derives from CommonOptions, I also want to confirm that the base declares no member called DataCompression or XmlCompression; a clash would probably only raise a hiding warning, but it would be confusing.

A test should pin the strings literally, because constants are compiled into callers and keys may end up in saved settings. It should assert that the four new keys equal their own names, that the five type constants equal the exact server keywords in upper case, and that IgnoreDataCompression and ScriptDataCompression still hold their present values. A check that the data and XML keys differ within each pair guards against a copying slip, which is the likeliest mistake in a list like this.

@@ -152,6 +152,11 @@
     public const string IgnoreDataCompression = "IgnoreDataCompression";
 
     /// <summary>
+    /// Option ignore XML compression.
+    /// </summary>
+    public const string IgnoreXmlCompression = "IgnoreXmlCompression";
+
+    /// <summary>
     /// Option ignore WITH option order.
     /// </summary>
     public const string IgnoreWithOptionOrder = "IgnoreWithOptionOrder";
@@ -492,6 +497,11 @@
     public const string ScriptDataCompression = "ScriptDataCompression";
 
     /// <summary>
+    /// Option script XML compression.
+    /// </summary>
+    public const string ScriptXmlCompression = "ScriptXmlCompression";
+
+    /// <summary>
     /// Option script foreign keys.
     /// </summary>
     public const string ScriptForeignKeys = "ScriptForeignKeys";
@@ -581,6 +591,16 @@
     public const string PadIndex = "PadIndex";
 
     /// <summary>
+    /// Data compression.
+    /// </summary>
+    public const string DataCompression = "DataCompression";
+
+    /// <summary>
+    /// XML compression.
+    /// </summary>
+    public const string XmlCompression = "XmlCompression";
+
+    /// <summary>
     /// Tessellation scheme.
     /// </summary>
     public const string TessellationScheme = "TessellationScheme";
@@ -644,6 +664,35 @@
     /// Is online.
     /// </summary>
     public const string IsOnline = "IsOnline";
+
+    #endregion
+
+    #region Data compression types
+
+    /// <summary>
+    /// Data compression type: no compression.
+    /// </summary>
+    public const string DataCompressionNone = "NONE";
+
+    /// <summary>
+    /// Data compression type: row compression.
+    /// </summary>
+    public const string DataCompressionRow = "ROW";
+
+    /// <summary>
+    /// Data compression type: page compression.
+    /// </summary>
+    public const string DataCompressionPage = "PAGE";
+
+    /// <summary>
+    /// Data compression type: columnstore compression.
+    /// </summary>
+    public const string DataCompressionColumnStore = "COLUMNSTORE";
+
+    /// <summary>
+    /// Data compression type: columnstore archive compression.
+    /// </summary>
+    public const string DataCompressionColumnStoreArchive = "COLUMNSTORE_ARCHIVE";
 
     #endregion
 
